When a single equipment slot refreshes, the choice to show or hide its soul ring is spread over separate branches, and the ring's frame is handled the same way. Each should read as one visibility decision, so the rules are easy to check, with every slot looking as it does today.

The single-slot refresh switches the ring object in two places. If the slot holds equipment, it reads the soul id and passes the result of SetSoulRingEffect to SetActive; otherwise it calls SetActive(false). The SoulFrame child has the same shape in a plainer form: a test on iSoulClass picks between SetActive(true) and SetActive(false), so the branches only repeat the value of the condition. In both spots a reader has to compare the branches to see that they act on the same object and differ only in a boolean.

I want each rule held in one named boolean, followed by one SetActive call. For the ring, that is "there is equipment, and the effect could be set". SetSoulRingEffect does work as well as answering, so its place in the expression matters: && evaluates it only when the equipment check passes, which is exactly when it runs today. A short comment should say so, because a call with side effects inside a condition is easy to reorder by mistake. Starting from false and assigning inside an if would also work, but it would still split the rule in two.

Take an empty slot: today it goes to the else branch and is hidden; afterwards the left operand is false, the soul id is never read, and the slot is hidden. An equipped slot whose effect call returns false is hidden both ways, and one that returns true is shown. For the frame, class 1 and class 4 give false and classes 2 and 3 give true, before and after.

The class bounds stay strict, and the component lookup on the frame stays as it is, since changing that would alter what happens when the component is missing. SetSoulRingEffect is also called directly by the panel for another role, so its signature and result must hold. A test should pin frame visibility for classes 1 to 4, and check that refreshing an empty slot hides the ring without touching its animation.

@@ -161,12 +161,10 @@
 
 		var uia = m_dicSoulAnimations[iIndex];
 		if (uia != null) {
-			if (Instance.Get<RoleEquipmentInfo>().GetEquipDataByIndex(iIndex) != null) {
-				string boxid = Instance.Get<RoleEquipmentInfo>().GetBoxSoulByIndex(iIndex);
-				uia.gameObject.SetActive(SetSoulRingEffect(mSex, mJob, boxid, uia));
-			} else {
-				uia.gameObject.SetActive(false);
-			}
+			// Keep the equipment check first: the ring is only set for a slot that holds equipment.
+			bool showRing = Instance.Get<RoleEquipmentInfo>().GetEquipDataByIndex(iIndex) != null
+				&& SetSoulRingEffect(mSex, mJob, Instance.Get<RoleEquipmentInfo>().GetBoxSoulByIndex(iIndex), uia);
+			uia.gameObject.SetActive(showRing);
 		}
 	}
 
@@ -225,11 +223,8 @@
 		Transform frame = uia.transform.Find("SoulFrame");
 		if (frame != null) {
 			UISpriteAnimation uiaframe = frame.GetComponent<UISpriteAnimation>();
-			if (soulInfo.iSoulClass > 1 && soulInfo.iSoulClass < 4) {
-				uiaframe.gameObject.SetActive(true);
-			} else {
-				uiaframe.gameObject.SetActive(false);
-			}
+			bool showFrame = soulInfo.iSoulClass > 1 && soulInfo.iSoulClass < 4;
+			uiaframe.gameObject.SetActive(showFrame);
 		}
 
 		return true;
